When a grid expression fails during printing, the user only sees a general message that an exception occurred in the table computation. On a template with many computed cells, nobody can tell which formula to fix. The error should also identify the cell whose expression failed, whether it fails while data is being fed or while a result is being settled. The existing localized text and the inner cause should remain.

The computing method feeds the current row to every registered expression and wraps any failure in one fixed localized sentence. The original exception travels along as the inner cause, but nothing says which expression was running. The loop walks `_exprs.Values`, so by the time something throws, the key that would identify the cell is already out of reach. The later stage, where a clone's value is settled before `isReturnValueUnsure` is checked, throws the same sentence even though it has the key at hand in `box`.

The table already holds what I need. A String key is a cell ID, and any other key is an output text widget. `mark` looks up the template through `outputWidget.ID`, so a widget carries the same ID as its compute cell. Both kinds of key therefore lead to the same identifier. I iterate the table as `DictionaryEntry` pairs, which gives me key and expression together without a second lookup by key, and I build the exception in one private helper that both catch blocks use.

I considered wrapping the failure with the ID inside each expression, but an expression has no evident reason to know its cell, while this set is exactly where the two are paired. I also considered a descriptive label such as "cell:" in front of the ID. That would need its own localized resource entry, and I don't want to make up a resource number that may not exist or may belong to another text. Putting the bare ID in square brackets after the existing sentence reads acceptably in any language. The datasource name would be a further hint, but only the feeding stage has it as a parameter, so I leave it out and keep the two messages alike.

Take a compute cell with ID `cellTotal` whose expression throws on a row. Today the message is "表格运算过程发生异常。" and stops there. With the change it is "表格运算过程发生异常。 [cellTotal]". If the failing expression is instead a pending clone keyed by its output widget, the helper reads that widget's ID, so the text is again "表格运算过程发生异常。 [cellTotal]" and not the widget's type name. When nothing fails, every expression still receives the same call with the same helper and datasource, and a row flagged non-statistic still returns before the loop.

The exception type remains `Exception` and the inner cause is still passed on. The visible difference is the longer message, which matters only to code comparing the full text; that is unlikely for a localized string, but worth a quick search. A test should make an expression throw under a String key and under a widget key in the feeding stage, and under a widget key in the settling stage, and check that the message starts with the localized sentence, ends with the bracketed ID and carries the original exception inside.

@@ -738,8 +738,8 @@
 
         /// <summary>
         /// Feeds the current data of ds to every registered expression, templates and pending
-        /// clones alike. Any failure is rethrown as a localized grid-computation error, with the
-        /// original exception as the inner cause.
+        /// clones alike. Any failure is rethrown as a localized grid-computation error that ends
+        /// with the ID of the failing cell, with the original exception as the inner cause.
         /// </summary>
         public void computing(IWidgetExecuteHelper helper, string ds)
         {
@@ -749,17 +749,35 @@
                 return;
             }
 
-            foreach (Common.GridCompute.AbstractExpr expr in _exprs.Values)
-            {
+            foreach (System.Collections.DictionaryEntry entry in _exprs)
+            {
+                Common.GridCompute.AbstractExpr expr = (Common.GridCompute.AbstractExpr)entry.Value;
                 try
                 {
                     expr.computing(helper, ds);
                 }
                 catch (Exception e)
                 {
-                    throw new Exception(ResManager.LoadKDString("表格运算过程发生异常。", "002024030007201", SubSystemType.BOS), e);
+                    throw createComputeException(entry.Key, e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the error for a failed expression. A string key is the cell ID itself; any other
+        /// key is an output text widget, which carries the same ID as its compute cell. The ID
+        /// follows the localized text in square brackets.
+        /// </summary>
+        private static Exception createComputeException(object key, Exception cause)
+        {
+            object cellId = key is String ? key : ((AbstractPrintWidgetText)key).ID;
+
+            System.Text.StringBuilder buf = new System.Text.StringBuilder();
+            buf.Append(ResManager.LoadKDString("表格运算过程发生异常。", "002024030007201", SubSystemType.BOS));
+            buf.Append(" [");
+            buf.Append(cellId);
+            buf.Append("]");
+            return new Exception(buf.ToString(), cause);
         }
 
         /// <summary>
@@ -800,7 +818,7 @@
                     }
                     catch (Exception e)
                     {
-                        throw new Exception(ResManager.LoadKDString("表格运算过程发生异常。", "002024030007201", SubSystemType.BOS), e);
+                        throw createComputeException(box, e);
                     }
 
                     if (!clone.isReturnValueUnsure())
